The layout profile menu on the right-click of a button is fragile and hard to use. If the `Profile\Other` folder under the UFM application-data folder does not exist yet, right-clicking throws. If the folder is empty, the menu has nothing in it. Profiles come in whatever order the file system returns them, and the menu does not show which profile was chosen. If a profile is deleted while the menu is open, choosing it fails inside the layout loader.

The menu should always open. It should list profiles alphabetically and tick the one picked last in this session. It should show a clear placeholder when there are no profiles, and offer a way to open the profile folder. Choosing a profile that no longer exists should show a warning and not try to load it.

Today `ShowLayoutMenu` clears `layoutMenu` on a right click and calls `Directory.GetFiles` on the application-data path with `\UFM\Profile\Other` appended and the `*.txt` pattern. It adds one `ToolStripMenuItem` per file, using the bare file name as the text, and shows the menu below the button. `OnLayoutMenuItemClick` takes the item text and hands it to `Layouts.LoadTemplate` and `Layouts.SaveEntryPath`, then sets `layoutChanged`. Nothing checks the folder, nothing orders the names, and the menu keeps no memory of what was picked.

The weak points all follow from that. `Directory.GetFiles` throws `DirectoryNotFoundException` when the folder is missing, for example on a fresh profile before any layout has been saved. The exception escapes a mouse handler. An existing but empty folder produces an empty context menu, which shows as a tiny blank strip or nothing at all, so the user cannot tell whether right-click did anything. The order of `GetFiles` results is not guaranteed. A profile the user picked a moment ago looks the same as every other entry. The menu is built when it opens, but the click comes later, so a file removed or renamed in between reaches `LoadTemplate` with a name that no longer has a file behind it. That probably fails somewhere inside the loader.

I want the menu to be the single place where the user manages layout profiles, so I am reworking the listing and the click path together. I am adding a small static `LayoutFolder` property so the folder path is built in one place, because the listing, the existence check on click and the new open-folder action all need it. A static `GetLayoutNames` helper returns the bare names. It returns an empty array when the folder is missing instead of letting `GetFiles` throw, and it sorts with `StringComparer.OrdinalIgnoreCase`. Windows file names are case-insensitive, so a case-sensitive sort would separate "archive" and "Archive" for no reason.

For the empty case I add a disabled placeholder item reading "(No saved layouts)". Disabled items do not raise `Click`, so the placeholder never reaches `OnLayoutMenuItemClick`. Below the profiles, after a separator, comes an "Open layouts folder..." item. Its handler calls `Directory.CreateDirectory` on the folder, which does nothing if the folder exists, and then `Process.Start` on the path so the shell opens it. That gives the user a way out of the empty state, and it needs `using System.Diagnostics`. I considered skipping the placeholder and leaving only the folder item. But then an empty folder would look the same as a broken listing, and the placeholder makes the state obvious.

To tick the active profile I keep an instance field, `activeLayoutName`. The click handler sets it after the load succeeds, and the listing sets `Checked` on the item whose name matches it, ignoring case. The field starts as null, so right after startup nothing is ticked, and `String.Equals` with a null argument simply returns false. I thought about asking `Layouts` for the current entry path instead. But this class only ever calls `LoadTemplate` and `SaveEntryPath` on it, and I would rather not guess at a getter. So the tick honestly means "picked in this session" and the comment says so. A later step could read back whatever `SaveEntryPath` stores once its form is confirmed.

In the click handler I check `File.Exists` on `Path.Combine(LayoutFolder, name + ".txt")` before loading. If the file is gone, I show an `XtraMessageBox` warning naming the layout and return without touching `layoutChanged` or the saved entry path. `XtraMessageBox` comes from `DevExpress.XtraEditors`, which the file already imports. The check assumes `LoadTemplate` reads from the same folder the menu lists. That is probably true, because the names only ever come from that folder, but it is worth confirming. When the file does exist, the calls to `LoadTemplate` and `SaveEntryPath` and the setting of `layoutChanged` keep their order, so the successful path still does everything it does today.

Take a folder holding `Work.txt`, `archive.txt` and `Default.txt`. Today the menu shows those three names in whatever order `GetFiles` returns them, with nothing ticked. After the rework it shows archive, Default and Work in that order, then a separator and the folder entry. After the user picks Default, reopening the menu shows Default ticked. Now take a user whose `Profile\Other` folder does not exist. Today right-click throws before the menu appears. After the rework the menu shows the disabled placeholder, the separator and "Open layouts folder...". Clicking that entry creates the folder and opens it.

Some details stay as they are. `Show` is still called with the sender cast to `SimpleButton` at offset 0, 20, and that comment stays true. The item text is still the bare file name, so `LoadTemplate` and `SaveEntryPath` receive the same strings as before. The `*.txt` pattern and the folder path are unchanged, so saved profiles and whatever `SaveEntryPath` writes are unaffected. The auto-save toggle and the skin handler are not part of this work. The header comment describes the menu, so I am extending it to mention the sorting, the tick and the folder entry.

A test should pin down a few things. `GetLayoutNames` should return an empty array for a missing folder and for an empty folder. It should return names sorted regardless of case, and it should ignore files that do not match `*.txt`. At the UI level, a missing folder should give a menu with exactly three entries: a disabled placeholder, a separator and the folder item. Picking a profile whose file was deleted after the menu opened should leave `layoutChanged` false and `activeLayoutName` unchanged. Picking an existing profile should set both and tick that item the next time the menu opens.

@@ -1,12 +1,14 @@
 /*
  * Right-clicking a button lists the `.txt` profiles in the application-data `Other` folder as menu
- * items, and picking one passes its name to `Layouts.LoadTemplate` and `SaveEntryPath` and sets
+ * items sorted by name, ticking the one last picked and ending with an entry that opens the folder;
+ * picking a profile passes its name to `Layouts.LoadTemplate` and `SaveEntryPath` and sets
  * `layoutChanged`. The auto-save toggle rewrites the third line of a settings file, and the skin
  * handler applies and saves the chosen skin name.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Diagnostics;
 using DevExpress.LookAndFeel;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -17,21 +19,60 @@
 public sealed partial class MainForm : XtraForm
 {
     #region Context Menu for Theme
+    // Profile most recently picked from the layout menu in this session; its item is ticked.
+    string activeLayoutName;
+
+    static string LayoutFolder
+    {
+        get { return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\UFM\Profile\Other"; }
+    }
+
+    // Bare names of the `.txt` files directly in the layout folder, sorted case-insensitively.
+    // A missing folder yields no names instead of an exception.
+    static String[] GetLayoutNames()
+    {
+        if (!Directory.Exists(LayoutFolder))
+        {
+            return new String[0];
+        }
+        String[] files = Directory.GetFiles(LayoutFolder, "*.txt");
+        String[] names = new String[files.Length];
+        for (int i = 0; i < files.Length; i++)
+        {
+            names[i] = Path.GetFileNameWithoutExtension(files[i]);
+        }
+        Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+        return names;
+    }
+
     void ShowLayoutMenu(object sender, MouseEventArgs e)
     {
         if (e.Button == System.Windows.Forms.MouseButtons.Right)
         {
             layoutMenu.Items.Clear();
-            // Only `.txt` files directly in this folder are listed, and each item's text is the
-            // bare file name, which the click handler passes on as the template name.
-            String[] files = Directory.GetFiles(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\UFM\Profile\Other", "*.txt");
-            for (int i = 0; i < files.Length; i++)
+            // Each item's text is the bare file name, which the click handler passes on as the
+            // template name. An empty or missing folder shows a disabled placeholder instead.
+            String[] names = GetLayoutNames();
+            if (names.Length == 0)
+            {
+                System.Windows.Forms.ToolStripMenuItem mnuEmpty = new System.Windows.Forms.ToolStripMenuItem();
+                mnuEmpty.Text = "(No saved layouts)";
+                mnuEmpty.Enabled = false;
+                layoutMenu.Items.Add(mnuEmpty);
+            }
+            for (int i = 0; i < names.Length; i++)
             {
                 System.Windows.Forms.ToolStripMenuItem mnuNew = new System.Windows.Forms.ToolStripMenuItem();
-                mnuNew.Text = Path.GetFileNameWithoutExtension(files[i]);
+                mnuNew.Text = names[i];
+                mnuNew.Checked = String.Equals(names[i], activeLayoutName, StringComparison.OrdinalIgnoreCase);
                 mnuNew.Click += new System.EventHandler(OnLayoutMenuItemClick);
                 layoutMenu.Items.Add(mnuNew);
             }
+            layoutMenu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            System.Windows.Forms.ToolStripMenuItem mnuFolder = new System.Windows.Forms.ToolStripMenuItem();
+            mnuFolder.Text = "Open layouts folder...";
+            mnuFolder.Click += new System.EventHandler(OnOpenLayoutFolderClick);
+            layoutMenu.Items.Add(mnuFolder);
             // `sender` must be a `SimpleButton`; the menu opens 20 pixels below the button's
             // top-left corner.
             layoutMenu.Show((SimpleButton)sender, 0, 20);
@@ -40,9 +81,22 @@
     void OnLayoutMenuItemClick(object sender, EventArgs e)
     {
         System.Windows.Forms.ToolStripMenuItem thisMenu = sender as ToolStripMenuItem;
+        // The profile may have been deleted or renamed since the menu was built.
+        if (!File.Exists(Path.Combine(LayoutFolder, thisMenu.Text + ".txt")))
+        {
+            XtraMessageBox.Show(this, "The layout \"" + thisMenu.Text + "\" no longer exists.", "Layouts", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
         Layouts.LoadTemplate(thisMenu.Text);
         Layouts.SaveEntryPath(thisMenu.Text);
+        activeLayoutName = thisMenu.Text;
         layoutChanged = true;
+    }
+    void OnOpenLayoutFolderClick(object sender, EventArgs e)
+    {
+        // Creating the folder first lets the user drop profiles into it on a fresh install.
+        Directory.CreateDirectory(LayoutFolder);
+        Process.Start(LayoutFolder);
     }
     #endregion
 
